When the same module is open in more than one window, the ribbon panel and the window list show several entries with exactly the same caption, and the windows carry the same title. The user has to click entries one by one to find the right one. Entries that would repeat an open caption should get a copy number, such as "Tolerance (2)", and the window title should show the same number. The first window keeps its plain caption and title. Open windows are never renumbered, and a number freed by closing a window may be used again.

AddChildFormButton gives every new child window two ribbon entries, a button in Panel07 and an entry in ComboBox01. Both captions come from the same expression: the menu item's text if there is one, otherwise strNewModuleText, otherwise the form's own Text. Nothing in that expression looks at which windows are already open, so the caption depends only on where the window was opened from.

That is fine while each module has one window, but the method deliberately allows more. Its summary says duplicate detection is skipped when App_OpenNewModule is on, and also when Ctrl is held and a registration name exists. In those cases a second copy opens with the same caption as the first. The GUID keeps the entries apart for the program, since each one still leads to its own window, but the user only sees the text.

Take a ribbon button labelled "Tolerance" clicked twice with App_OpenNewModule on. Today the first window gets a panel button and a combo entry captioned "Tolerance", and the second window gets the same again. With the new code the first window is unchanged, and the second gets "Tolerance (2)" in both places. A third open at the same time gets "Tolerance (3)".

I want the number to come from what is on the ribbon at the moment of opening, not from a counter kept in a field. A counter per module would need its own dictionary, would have to be maintained when windows close, and could drift from the entries it describes. Panel07 already holds one button per open window, and OnChildFormClosed already takes that button out, so the panel itself is the record of captions in use. FindFreeCopyNumber reads it and stores nothing.

The search tries the plain caption first, then the caption with 2, then with 3, and stops at the first one that no panel item carries. Each failed attempt means some item already has that exact text, and the panel holds a finite number of items, so the loop always ends. It also has to run before the new button is created and added, otherwise the window would find its own caption and number itself. Computing it right where the caption is decided satisfies that.

Testing the finished text instead of counting similar windows also covers an awkward case. Suppose one window is captioned "Tolerance" and another one, from a form whose own title happens to be that, is captioned "Tolerance (2)". Counting the plain caption would give 2 and create a clash. The text comparison sees that both are taken and moves on to "Tolerance (3)".

Closing windows frees numbers without further code. With "Tolerance" and "Tolerance (2)" open, closing the first one removes its panel button, and the next copy opens as plain "Tolerance". The remaining window stays "Tolerance (2)". I prefer that to renumbering, because a label that changes while the user is working with that window would bring back the confusion this is meant to remove. I note the effect in the summary of OnChildFormClosed, since the removal there now has a second meaning.

The saved-calculation code passes an empty strNewModuleText and no menu item to AddChildFormButton, so its captions come from the form's Text. Those calls compile and behave as before, and windows with different titles keep them exactly. Only when the title of such a window is already used as a caption in the panel does it get a number, which is the same need as for modules. No signature changes.

The caption expression currently stands twice, once for the panel button and once for the combo entry. If I put the number into each copy separately, the two could disagree after some later change. I compute the caption once in strCaption and hand it to both constructors. The rule for choosing the base text stays as it is, including the precedence of the menu item, so a caption that is not already in use comes out identical to today's.

Numbering the ribbon alone would be half a solution, because the user also has to recognise the window itself, above all when several are tiled side by side. So the window title gets the same number. It is appended to the form's own title, not replaced by the ribbon caption, because the two texts can differ and the title should keep its wording.

The place for the title is right after Show. Localization has already been applied by then, and if it looks up the title text, a suffix added earlier could probably spoil that lookup. Show also runs the form's Load code, so a title set there is in place when the number is added. The statement is guarded by iCopyNumber > 1, so a window without a number never has its title touched at all.

There are limits I accept. A form that rewrites its title later, for instance after saving, probably loses the number in the title, though the ribbon entries keep theirs. The number follows the ribbon caption, so two windows with equal titles but different entry captions stay unnumbered. It still has to be checked whether any module form reads its own Text back as data, because a numbered copy would then hand over the suffix as well.

AddCopyNumber is a separate small function because the search, the caption and the title must all build the text in the same way. If the search compared one format and the caption used another, a used number would look free. The suffix is only a space, brackets and digits, so it needs no translation.

A test should pin down the sequence as the user sees it: open one window and find the plain caption and title, open a second and find "(2)" on the panel button, on the combo entry and in the title. Then close the first, open another, and expect the plain caption again while the second keeps its number. One more case should have an unrelated window already titled "Tolerance (2)", so that the next copy has to become 3. It is also worth confirming that clicking a numbered entry still brings forward its own window, since that link rests on the GUID and not on the text.

@@ -3,7 +3,8 @@
  * update flow. Each ribbon click handler checks the user's permission for its module, builds the
  * module form, titles it and passes it to OpenModuleWindow. AddChildFormButton then either brings
  * an existing copy forward or shows the form together with a Panel07 button and a ComboBox01
- * entry, all three linked by one GUID string. OnChildFormClosed uses that GUID to remove both
+ * entry, all three linked by one GUID string. If an open entry already has the same caption, the
+ * new entries and the new window's title get a copy number. OnChildFormClosed uses the GUID to remove both
  * entries again. For updates, CheckForUpdatesWhenDue starts the check in quiet mode when it is
  * due, and CheckForUpdate and InstallUpdate handle the version result and the downloaded
  * installer.
@@ -76,6 +77,9 @@
     /// Shows obChildForm as a new MDI child, or reuses an open child with the same Tag string.
     /// Duplicate detection is skipped when the App_OpenNewModule setting is on. It is also skipped
     /// when Ctrl is held and App_RegName is not empty, and then a second copy opens.
+    /// A window whose caption is already used in Panel07 gets a copy number, for example
+    /// "Tolerance (2)". The number is shown on the panel button, on the combo entry and in the
+    /// window title, so the copies can be told apart.
     /// </summary>
     private void AddChildFormButton(Form obChildForm, Image ogImg, Image ogSmallImg, bool bRestore, RibbonButton ogNewModuleItem, string strNewModuleText)
     {
@@ -132,7 +136,19 @@
             // Caption rule: without a menu item, the caption is strNewModuleText, or the form's
             // Text when that is empty. Example: from OpenModuleWindow, a ribbon button labelled
             // "Tolerance" gives the caption "Tolerance".
-            RibbonButton ogTlacitkoPanelu = new RibbonButton(ogNewModuleItem == null ? ((strNewModuleText == string.Empty) ? obChildForm.Text : strNewModuleText) : ogNewModuleItem.Text);
+            string strCaption;
+            if (ogNewModuleItem != null)
+                strCaption = ogNewModuleItem.Text;
+            else if (strNewModuleText == string.Empty)
+                strCaption = obChildForm.Text;
+            else
+                strCaption = strNewModuleText;
+            // The number is looked up before the new button is added to Panel07. Otherwise the
+            // window would collide with its own caption. The panel button and the combo entry
+            // then share the one numbered caption.
+            int iCopyNumber = FindFreeCopyNumber(strCaption);
+            strCaption = AddCopyNumber(strCaption, iCopyNumber);
+            RibbonButton ogTlacitkoPanelu = new RibbonButton(strCaption);
             // This Tag is only temporary. It is replaced with the GUID further down, before the
             // button can be clicked.
             ogTlacitkoPanelu.Tag = (ogNewModuleItem == null) ? obChildForm.Tag : ogNewModuleItem.Tag;
@@ -168,7 +184,7 @@
                 ogTlacitkoPanelu.SmallImage = ogSmallImg;
             }
 
-            RibbonButton ogButton = new RibbonButton(ogNewModuleItem == null ? ((strNewModuleText == string.Empty) ? obChildForm.Text : strNewModuleText) : ogNewModuleItem.Text);
+            RibbonButton ogButton = new RibbonButton(strCaption);
             ogButton.Tag = (ogNewModuleItem == null) ? obChildForm.Text : ogNewModuleItem.Tag;
             // The panel button's image is scaled to 16x16 and then shared as the small image of
             // both the combo entry and the panel button. Any earlier small image on the combo
@@ -268,13 +284,56 @@
             // Show is called only after the form is wired, tagged and localized, so the first
             // display already has its ribbon entries.
             obChildForm.Show();
-        }
+            // The title gets the same number as the ribbon entries. This is done after
+            // localization and after Show, so a title set by either of them is kept and only
+            // extended. The title of a window without a number is not touched.
+            if (iCopyNumber > 1)
+                obChildForm.Text = AddCopyNumber(obChildForm.Text, iCopyNumber);
+        }
+    }
+
+    /// <summary>
+    /// Returns the lowest copy number whose caption is not used by any item in Panel07. The result
+    /// is 1 when the plain caption is free. The finished captions are compared, so a window that
+    /// is itself named "Tolerance (2)" also blocks that number.
+    /// </summary>
+    private int FindFreeCopyNumber(string strCaption)
+    {
+        int iCopyNumber = 1;
+        bool bObsazeno = true;
+        while (bObsazeno)
+        {
+            bObsazeno = false;
+            string strCandidate = AddCopyNumber(strCaption, iCopyNumber);
+            foreach (RibbonItem obItem in Panel07.Items)
+            {
+                if (obItem.Text == strCandidate)
+                {
+                    bObsazeno = true;
+                    iCopyNumber++;
+                    break;
+                }
+            }
+        }
+        return iCopyNumber;
+    }
+
+    /// <summary>
+    /// Appends the copy number to a caption or title. Number 1 leaves the text as it is.
+    /// Example: "Tolerance" with number 2 gives "Tolerance (2)".
+    /// </summary>
+    private static string AddCopyNumber(string strText, int iCopyNumber)
+    {
+        if (iCopyNumber <= 1)
+            return strText;
+        return string.Format("{0} ({1})", strText, iCopyNumber);
     }
 
     /// <summary>
     /// Removes the Panel07 button and the ComboBox01 entry whose Tag equals the closed form's GUID
     /// AccessibleName. Each loop breaks right after Remove, so only the first match is taken and
-    /// the changed collection is not enumerated again.
+    /// the changed collection is not enumerated again. Removing the panel button also frees its
+    /// copy number for the next window. The windows that stay open keep their numbers.
     /// </summary>
     void OnChildFormClosed(object sender, FormClosedEventArgs e)
     {
